DocumentCollection can tell a caller whether a document with a given path is in the list, but that is all a path is good for. Anyone who knows only the path must write their own loop to get the document, find its position or take it out, and repeat the comparison rule by hand. Combining two lists without showing the same file twice is just as manual. Let callers do all of this by path, under the rule the existing path check uses. Documents without a path must never be mistaken for one another when combining or removing. Existing members keep their present results.

Contains(string) already walks the collection, compares each document's FullPath with the argument through String.Compare with ignoreCase set to true, and at the first match it knows both the position and the document. It then throws that away and returns true. The need comes from there: the knowledge exists inside the loop, but a caller only gets a yes or no out of it.

The other members around it work with a Document or an integer index. IndexOf takes a Document, Remove takes a Document, and the indexer takes a position. Code that starts from a path, such as an entry in a recent files list, holds neither. It has to loop itself, and it has to remember that the comparison ignores case, or it ends up disagreeing with Contains(string) about what counts as the same file.

Combining lists has a similar gap. MainForm fills a collection from DocumentManager.OpenedDocuments with AddRange and also guards on Contains with a document from that same list, so merging while avoiding repeats is something this program does care about. The class summary says duplicates are accepted, so nothing in the collection itself stops the same file from being entered through two different Document objects.

I want one place that decides what a path match is. That is the loop now inside Contains(string), so I move it into an IndexOf that takes a path and a start index, with a shorter overload that starts at 0. Contains(string) becomes a test for a result of at least 0. The comparison call is the same, the order of the walk is the same, and so every answer of Contains(string) stays the same, including null matching a document whose FullPath is null.

The start index earns its place because duplicates are allowed. With only a first-match lookup, a second document with the same path could not be reached by path at all. I accept any start from 0 up to and including Count, and throw ArgumentOutOfRangeException outside that. Allowing Count lets a caller continue from one past the last match without a special case, and my own removal loop relies on it too.

For reading a document I add an indexer that takes a path, next to the one that takes a position. It returns null when nothing matches, whereas a bad position throws. That difference is deliberate: a position outside the list is a programming error, while a path that is not open is an ordinary answer. It has no setter, because assigning by path would raise the question of what to do when the new document carries a different path.

Remove by path takes out every match and returns how many it removed. Removing only the first would mirror removal by object, but it would leave a state where a caller removes a path and Contains still says true for it. A count of 0 is the quiet answer for a path that is not there, whereas removing an absent object through the CollectionBase list raises an ArgumentException. I leave that older behaviour alone.

Take a list holding C:\Docs\A.xml, C:\Docs\B.xml and c:\docs\a.XML, in that order. Today Contains("C:\DOCS\A.XML") gives true and nothing more. With the new members it still gives true, IndexOf with that path gives 0, IndexOf with that path and start 1 gives 2, and the path indexer gives the first document. Remove with that path takes out position 0, searches on from 0, finds the other match now at position 1, takes it out, searches from 1, which equals Count, gets -1 and returns 2. Only B.xml is left.

Documents without a path need care. For lookup I keep the present rule, so a null path finds a document with a null FullPath. For removal that rule would be dangerous: one call with null would drop every document that has never been saved. So Remove by path returns 0 for a null or zero-length path and touches nothing. Both cases go through one small private helper, HasPath, which checks for null and for length, so removal and merging cannot drift apart on what counts as having a path.

Merge adds the documents of another collection whose path is not here yet, and returns the number added. A document that has a path is tested with Contains(string). One that has none is tested with the Contains that takes a Document, which I expect to compare by instance, so two unsaved documents both get in while the same object does not enter twice. If the target holds C:\Docs\A.xml and the source holds c:\docs\a.xml, C:\Docs\C.xml and two different documents with a null FullPath, the result is 3 added, and only the first source entry is skipped.

Because Merge checks against the growing target, repeats inside the source are folded as well, and the first one wins. Merging a collection into itself adds nothing, since each document is already present, so the list is not changed while it is being enumerated. Making AddRange itself skip known paths would be the smaller step, but it would silently change what its callers get today, and the summary promises that duplicates are accepted. A separate operation keeps that promise intact.

I considered a Hashtable keyed by path to avoid the linear walk. FullPath belongs to the Document and probably changes when a document is saved under another name, which would leave such a table stale without the collection hearing of it. Reading FullPath at lookup time is always right, and the number of open documents is probably small. I also do not resolve relative segments: C:\Docs\..\Docs\A.xml stays different from C:\Docs\A.xml, as it is now, because changing that would alter the answers of Contains(string).

On compatibility, IndexOf and Remove gain overloads, so a call that passes a bare null literal to either would need a cast to say which one it means. Such a call has little use, and Contains already has the same pair of parameter types, so I follow its naming instead of inventing a second vocabulary. Calls with a Document variable bind as before. The path members are not virtual, just as Contains(string) is not, so they all keep agreeing with one another.

Tests should pin the three-document example above, including the count of 2 from Remove and the position 2 from the second search. They should check that a start index of Count gives -1 while -1 and Count + 1 throw, that the path indexer gives null for an unknown path, and that Remove with a null string leaves documents without a path in place. For Merge they should cover a differing case, two separate documents without a path, repeats within the source and merging a collection into itself. Contains(string) deserves checks for a match, a miss and null, to show its answers have not moved.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Typed list of Document. All changes go through CollectionBase.List, whose validation rejects
     /// null; duplicates are accepted.
+    /// Documents can also be found and removed by path. All path members share the comparison in
+    /// <see cref="IndexOf(string, int)"/>, which reads FullPath at the time of the call.
     /// </summary>
     public class DocumentCollection : CollectionBase
     {
@@ -79,6 +81,34 @@
         }
 
         /// <summary>
+        /// Adds those documents of another <see cref="DocumentCollection"/> whose path is not yet
+        /// in this collection.
+        /// </summary>
+        /// <param name="items">
+        /// A <see cref="DocumentCollection"/> containing the objects to merge into the collection.
+        /// </param>
+        /// <returns>The number of documents added.</returns>
+        public int Merge(DocumentCollection items)
+        {
+            int added = 0;
+            foreach (Document document in items)
+            {
+                // Documents without a path cannot be told apart by it, so only the same document
+                // counts as present.
+                bool present = HasPath(document.FullPath)
+                    ? this.Contains(document.FullPath)
+                    : this.Contains(document);
+
+                if (!present)
+                {
+                    this.List.Add(document);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Determines whether a <see cref="Document"/> is in the 
         /// <see cref="DocumentCollection"/>.
         /// </summary>
@@ -104,66 +134,138 @@
         {
             return this.List.IndexOf(value);
         }
-        
-        /// <summary>
-        /// Inserts a <see cref="Document"/> into the 
-        /// <see cref="DocumentCollection"/> at the specified index.
-        /// </summary>
-        /// <param name="index">The zero-based index at which value should
-        /// be inserted.</param>
-        /// <param name="value">The <see cref="Document"/> to insert.</param>
-        public virtual void Insert(int index, Document value)
-        {
-            // The index may equal Count to append; outside 0..Count it throws
-            // ArgumentOutOfRangeException.
-            this.List.Insert(index, value);
-        }
-
-        /// <summary>
-        /// Gets the <see cref="Document"/> at the specified index in the
-        /// in the current instance.
-        /// </summary>
-        /// <value>
-        /// The <see cref="Document"/> at the specified index.
-        /// </value>
-        public virtual Document this[int index]
-        {
-            // Throws ArgumentOutOfRangeException unless 0 <= index < Count.
-            get { return ((Document) List[index]); }
-            set { List[index] = value; }
-        }
-        
-        /// <summary>
-        /// Removes of a specified <see cref="Document"/> object from the
-        /// <see cref="DocumentCollection"/>.
-        /// </summary>
-        /// <param name="value">The <see cref="Document"/> to remove.</param>
-        public virtual void Remove(Document value)
-        {
-            this.List.Remove(value);
-        }
-
-        /// <summary>
-        /// Determines whether a <see cref="string"/> based on the path is in the 
-        /// <see cref="DocumentCollection"/>.
-        /// </summary>
-        /// <param name="documentPath">The path to search for in the 
-        /// <see cref="DocumentCollection"/>.</param>
-        /// <returns><c>true</c> if value is found in the 
-        /// <see cref="DocumentCollection"/>; otherwise, <c>false</c>.</returns>
-        public bool Contains(string documentPath)
-        {
-            for (int i = 0; i < this.Count; i++)
+
+        /// <summary>
+        /// Retrieves the index of the first <see cref="Document"/> with the specified path.
+        /// </summary>
+        /// <param name="documentPath">The path to locate in the
+        /// <see cref="DocumentCollection"/>.</param>
+        /// <returns>The index of the item or -1 if not found.</returns>
+        public int IndexOf(string documentPath)
+        {
+            return this.IndexOf(documentPath, 0);
+        }
+
+        /// <summary>
+        /// Retrieves the index of the first <see cref="Document"/> with the specified path, at or
+        /// after the specified index.
+        /// </summary>
+        /// <param name="documentPath">The path to locate in the
+        /// <see cref="DocumentCollection"/>.</param>
+        /// <param name="startIndex">The zero-based index at which the search starts. It may equal
+        /// Count, in which case nothing is found.</param>
+        /// <returns>The index of the item or -1 if not found.</returns>
+        public int IndexOf(string documentPath, int startIndex)
+        {
+            if (startIndex < 0 || startIndex > this.Count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            for (int i = startIndex; i < this.Count; i++)
             {
                 // Case-insensitive text comparison with no path normalization: "C:\Docs\A.xml"
                 // matches "c:\docs\a.XML", but "C:\Docs\..\Docs\A.xml" does not. A null
                 // documentPath matches documents whose FullPath is null.
                 if (String.Compare(this[i].FullPath, documentPath, true) == 0)
                 {
-                    return true;
+                    return i;
                 }
             }
-            return false;
+            return -1;
+        }
+        
+        /// <summary>
+        /// Inserts a <see cref="Document"/> into the 
+        /// <see cref="DocumentCollection"/> at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index at which value should
+        /// be inserted.</param>
+        /// <param name="value">The <see cref="Document"/> to insert.</param>
+        public virtual void Insert(int index, Document value)
+        {
+            // The index may equal Count to append; outside 0..Count it throws
+            // ArgumentOutOfRangeException.
+            this.List.Insert(index, value);
+        }
+
+        /// <summary>
+        /// Gets the <see cref="Document"/> at the specified index in the
+        /// in the current instance.
+        /// </summary>
+        /// <value>
+        /// The <see cref="Document"/> at the specified index.
+        /// </value>
+        public virtual Document this[int index]
+        {
+            // Throws ArgumentOutOfRangeException unless 0 <= index < Count.
+            get { return ((Document) List[index]); }
+            set { List[index] = value; }
+        }
+
+        /// <summary>
+        /// Gets the first <see cref="Document"/> with the specified path.
+        /// </summary>
+        /// <value>
+        /// The first <see cref="Document"/> with the path, or <c>null</c> if there is none.
+        /// </value>
+        public Document this[string documentPath]
+        {
+            get
+            {
+                int index = this.IndexOf(documentPath);
+                return index >= 0 ? this[index] : null;
+            }
+        }
+        
+        /// <summary>
+        /// Removes of a specified <see cref="Document"/> object from the
+        /// <see cref="DocumentCollection"/>.
+        /// </summary>
+        /// <param name="value">The <see cref="Document"/> to remove.</param>
+        public virtual void Remove(Document value)
+        {
+            this.List.Remove(value);
+        }
+
+        /// <summary>
+        /// Removes every <see cref="Document"/> with the specified path from the
+        /// <see cref="DocumentCollection"/>.
+        /// </summary>
+        /// <param name="documentPath">The path of the documents to remove. A null or empty path
+        /// removes nothing.</param>
+        /// <returns>The number of documents removed.</returns>
+        public int Remove(string documentPath)
+        {
+            // Without this check a null path would remove all documents that have no path.
+            if (!HasPath(documentPath))
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            int index = this.IndexOf(documentPath);
+            while (index >= 0)
+            {
+                this.List.RemoveAt(index);
+                removed++;
+                // The next document has moved to this index, so the search goes on from here.
+                index = this.IndexOf(documentPath, index);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Determines whether a <see cref="string"/> based on the path is in the 
+        /// <see cref="DocumentCollection"/>.
+        /// </summary>
+        /// <param name="documentPath">The path to search for in the 
+        /// <see cref="DocumentCollection"/>.</param>
+        /// <returns><c>true</c> if value is found in the 
+        /// <see cref="DocumentCollection"/>; otherwise, <c>false</c>.</returns>
+        public bool Contains(string documentPath)
+        {
+            return this.IndexOf(documentPath) >= 0;
         }
 
         /// <summary>
@@ -178,6 +280,14 @@
             // Hides CollectionBase.GetEnumerator so foreach over a DocumentCollection variable
             // yields Document; through IEnumerable the base enumerator is used.
             return new Enumerator(this);
+        }
+
+        /// <summary>
+        /// Determines whether a path can identify a document, that is, is neither null nor empty.
+        /// </summary>
+        private static bool HasPath(string documentPath)
+        {
+            return documentPath != null && documentPath.Length > 0;
         }
 
         #region Nested enumerator class
